The code behind a J1939 request/response exchange is harder to follow than it needs to be. The rule for when a received PGN counts as enabled is spread over an exact lookup, a PDU format test and a masked scan of the whole set, so it has to be pieced together. WaitResponse also mixes listening and sending with completing the waitable in one nested block. State the matching rule once, and keep running an exchange apart from reporting its outcome. Callers must notice nothing: same packets delivered, same final state, same results.

IsEnabled answers one question, whether a received PGN belongs to this exchange, but takes two routes to it. It first looks for the exact value in `_pgns`. If that misses and the PDU format byte is at most 0xEF, it walks every enabled PGN and compares both sides under the mask 0x3FF00. EnablePgn, meanwhile, stores whatever it is given, destination byte included. The cause of the awkwardness is there: the set holds raw values, so each lookup has to make up for the difference.

The two routes are really one rule. For a PDU1 PGN the destination byte does not count; for a PDU2 PGN the whole value does. If I reduce a PGN to the part that counts, both when it is enabled and when a packet arrives, plain set membership gives the answer. I put that reduction in a small private method, GetMatchKey, and call it from both EnablePgn and IsEnabled, so that the format test and the mask are each written once.

I need to be sure this is equivalent and not just similar. The mask 0x3FF00 keeps the PDU format byte, so two PGNs that agree under it have the same format and are either both PDU1 or both PDU2. A PDU1 key can therefore never collide with a PDU2 value. An exact match on a PDU1 value also implies a match under the mask, so the separate first lookup adds nothing there. For PDU2 the key is the value itself, which leaves exactly the lookup that runs today.

Take an exchange that enables 0xEA00 and receives 0xEAF9. Today the exact lookup misses, the format byte 0xEA passes the test, and the scan finds 0xEA00 equal on both sides under the mask, so the packet is delivered. With the key, 0xEAF9 becomes 0xEA00, which is in the set, and the packet is delivered again. It also works the other way round: enabling 0xEA21 stores 0xEA00, and a packet with 0xEA00 or any other destination still matches, just as the scan allows now.

For PDU2, suppose 0xFEEB is enabled and 0xFEEC arrives. Today the lookup misses, 0xFE is above 0xEF, and the answer is false. Under the new rule the key of 0xFEEC is 0xFEEC, which is not in the set, so the answer is still false. The bits above the format byte stay significant as well: 0x1EA00 keeps its key 0x1EA00 and does not match an enabled 0xEA00, which is what the masked comparison already says.

An alternative would be to keep raw values in the set and replace the loop with a LINQ Any over the same comparison. That is shorter, but it leaves the rule split between the lookup and the scan, and it still visits every entry for each unmatched PDU1 packet. Normalising on the way in costs nothing in behaviour, because `_pgns` is private. Since the set no longer holds what the caller passed, I note that beside the field. The lock stays around both the add and the lookup, as EnablePgn may run on the sending thread while packets arrive on another.

The second tangle is in WaitResponse. It builds the packet handler in the outer method, then subscribes, sends, catches, unsubscribes and inspects the state inside the pool callback, right next to the code that marks the waitable Complete and sets its signal. None of the listening and sending part depends on T. I move it into a private RunExchange that takes the engine, the parameters and the two callbacks and answers whether the exchange ended in Done. The pool callback is then left with mapping that answer onto the waitable.

Order matters in this move, so I keep it exactly. It would be tempting to return from inside the try, or to return false straight from the catch. The first would read the state before the handler is detached, while a packet callback could still be changing it; today the state is read after the finally. The second would leave State without the Timeout that a throwing send produces now, and a callback that has kept its WaitParams could see that. So the catch still sets Timeout, the finally still unsubscribes, and the state is examined only afterwards.

Subscribing also stays before the try and on the pool thread, so the handler is in place before send runs, and a failure to subscribe is treated as it is now. The signature of WaitResponse does not change, nor do EnablePgn, SetState or State. Callers such as the CTIS controller set Done only when the state is not already Timeout, and that pattern works as before.

Tests should pin the matching at its edges: a PDU1 PGN enabled with and without a destination byte, formats 0xEF and 0xF0 on either side of the limit, a PDU2 near miss, and the same format on another data page. For the exchange itself, I would check that a send which throws leaves Timeout and does not complete the waitable, and that packets arriving after send returns no longer reach the callback.

@@ -14,6 +14,7 @@
         public class WaitParams {
             public enum OpState { Timeout, Done }
 
+            // Holds match keys (see GetMatchKey), not the PGNs as passed to EnablePgn.
             private readonly HashSet<int> _pgns = new HashSet<int>();
             private readonly Dictionary<string, object> _params = new Dictionary<string, object>();
             private readonly AutoResetEvent _event = new AutoResetEvent(false);
@@ -30,7 +31,7 @@
             /// </summary>
             public void EnablePgn(int pgn) {
                 lock (_pgns)
-                    _pgns.Add(pgn);
+                    _pgns.Add(GetMatchKey(pgn));
             }
 
             /// <summary>
@@ -54,16 +55,17 @@
             }
 
             internal bool IsEnabled(int pgn) {
-                lock (_pgns) {
-                    if (_pgns.Contains(pgn))
-                        return true;
-                    if (((pgn & 0xFF00) >> 8) <= 0xEF) {
-                        foreach (var p in _pgns)
-                            if ((p & 0x3FF00) == (pgn & 0x3FF00))
-                                return true;
-                    }
-                    return false;
-                }
+                lock (_pgns)
+                    return _pgns.Contains(GetMatchKey(pgn));
+            }
+
+            /// <summary>
+            /// The part of a PGN that counts when matching packets: all but the destination byte for
+            /// a PDU1 PGN, the whole value for a PDU2 PGN.
+            /// </summary>
+            private static int GetMatchKey(int pgn) {
+                var pduFormat = (pgn & 0xFF00) >> 8;
+                return pduFormat <= 0xEF ? pgn & 0x3FF00 : pgn;
             }
         }
 
@@ -77,24 +79,8 @@
             var waitable = new Waitable<T>(signal, null);
             var p = new WaitParams(signal.Result);
 
-            EventHandler<J1939PacketReceivedEventArgs> handler = (s, e) => {
-                if (p.IsEnabled(e.Packet.PGN))
-                    onPacket(e.Packet, p);
-            };
-
             ThreadPool.QueueUserWorkItem(state => {
-                engine.PacketReceived += handler;
-                try {
-                    send(p);
-                }
-                catch (Exception) {
-                    p.SetState(WaitParams.OpState.Timeout);
-                }
-                finally {
-                    engine.PacketReceived -= handler;
-                }
-
-                if (p.State == WaitParams.OpState.Done) {
+                if (RunExchange(engine, p, send, onPacket)) {
                     waitable.Result = Waitable<T>.WaitableResult.Complete;
                     signal.Signal.Set();
                 }
@@ -105,5 +91,29 @@
 
             return waitable;
         }
+
+        /// <summary>
+        /// Runs send while the engine's packets of the enabled PGNs go to onPacket. Returns whether
+        /// the exchange ended in the state Done; a send that throws ends it in Timeout.
+        /// </summary>
+        private static bool RunExchange(J1939Engine engine, WaitParams p, Action<WaitParams> send, Action<J1939Packet, WaitParams> onPacket) {
+            EventHandler<J1939PacketReceivedEventArgs> handler = (s, e) => {
+                if (p.IsEnabled(e.Packet.PGN))
+                    onPacket(e.Packet, p);
+            };
+
+            engine.PacketReceived += handler;
+            try {
+                send(p);
+            }
+            catch (Exception) {
+                p.SetState(WaitParams.OpState.Timeout);
+            }
+            finally {
+                engine.PacketReceived -= handler;
+            }
+
+            return p.State == WaitParams.OpState.Done;
+        }
     }
 }
